A submittal's action bar always carries PDF generation in every state that has any actions. A screen that already offers PDF generation elsewhere, or should not offer it at all, has no supported way to leave it out and has to pick it out of the returned list itself. Let whoever creates the bar choose to have it without PDF generation. The remaining actions must keep their order, and a closed submittal, which has nothing else to offer, should then give an empty list. Bars created as they are today must behave exactly as before.

GetActionBarActions takes a state number and answers with a list of actions for it, and the only influence a creator has on that list is the submittal, the services and the label sets passed to the constructor. None of those says which actions are wanted. PDF generation is a plain member of the lists: Closed returns an array holding a single GeneratePdfAction, and the list just before it ends with ForwardAction followed by GeneratePdfAction. A screen that wants the workflow steps alone still gets the PDF one.

Doing it outside is awkward. The summary on the method says the returned array is fixed in size, so Remove on the IList throws NotSupportedException. A caller would have to copy the list and know the concrete action type to filter on. That knowledge belongs with the bar, which already decides what each state offers.

The choice goes into the constructor as a trailing optional parameter, includeGeneratePdf, with true as its default. The alternative is a second argument on GetActionBarActions, but that method probably fulfils the interface contract for action bars, and a screen's wish to do without PDF generation does not vary from one state to the next. It is a property of the bar, like the labels. The submittal detail view model constructs the bar with six positional arguments and then passes (int)submittal.State, so both of its lines compile unchanged and get the full list.

For the filtering itself I can either make every state's array conditional or build the full list and drop one action afterwards. Conditional arrays would repeat the same test in each state and blur the tables, and the next state someone adds could forget it. So the state mapping moves into a private CreateActions, and GetActionBarActions becomes a thin step in front of it. The price is that a GeneratePdfAction is constructed and then thrown away when the option is off. That is probably negligible for an object this small, though its constructor is worth a glance to confirm it has no side effects.

Take Closed. Today it gives one item, a GeneratePdfAction, and with the default it still does. With includeGeneratePdf set to false, the filter leaves nothing and the caller gets an empty array, not null. For the list that ends in ForwardAction and GeneratePdfAction, the default result keeps both, while the reduced result ends with ForwardAction. Where preserves sequence, so whatever stands ahead of the PDF action stays in its place.

The result should also feel the same to callers in both modes. CreateActions is typed as ISubmittalActionBarAction[], and ToArray on the filtered sequence yields that same array type, so the fixed size described in the summary holds either way. Using ToList would quietly make Add and Remove work in one mode only. With the option on, I return the created array directly, so that path does no extra copying. CreateActions runs before the option is looked at, so a state number it refuses is refused identically in both modes.

A few comments need to follow. The file header should say that PDF generation can be turned off and what that does. The remark that a closed item keeps only PDF generation remains right for the full list, but a reader should learn there that the bar can end up empty. A screen that opts out should be ready for that case, probably by hiding the bar. The filter also needs System.Linq among the usings.

Tests should pin down both modes. With six arguments, Closed yields exactly one GeneratePdfAction. With the option off, Closed yields an empty, non-null list, and a state with several actions yields the same types in the same order minus GeneratePdfAction. One more check should confirm that Add on the reduced list still throws NotSupportedException, since that is the detail a later change from ToArray to ToList would break.

@@ -5,6 +5,9 @@
  * constructor. It builds new instances on every call. Because the actions shown read the
  * submittal's authorization flags in their constructors, each call reflects the flags at that
  * moment.
+ *
+ * PDF generation belongs to every state that has actions. A bar created with includeGeneratePdf set
+ * to false leaves that one action out and keeps the others in their order.
  */
 using Field.Models;
 using Field.Mobile.Common.Interfaces;
@@ -12,6 +15,7 @@
 using Field.Mobile.SubmittalModule.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Field.Mobile.SubmittalModule.ViewModels.Controls.SubmittalActionBar
@@ -32,11 +36,14 @@
 
         private readonly SubmittalCustomFieldLabels _submittalCustomFieldLabels;
 
+        private readonly bool _includeGeneratePdf;
+
         /// <summary>
         /// Holds the services and labels only to pass them to the actions, so each one must be set
-        /// before GetActionBarActions is called.
+        /// before GetActionBarActions is called. Pass false for includeGeneratePdf when the screen
+        /// should not offer PDF generation in its action bar; by default it is offered.
         /// </summary>
-        public SubmittalActionBar(Submittal submittal, ISubmittalNavigationService submittalNavigationService, ISubmittalRoleService submittalRoleService, ISubmittalWorkflowActionService submittalWorkflowActionService, SubmittalCustomActionLabels submittalCustomActionLabels, SubmittalCustomFieldLabels submittalCustomFieldLabels)
+        public SubmittalActionBar(Submittal submittal, ISubmittalNavigationService submittalNavigationService, ISubmittalRoleService submittalRoleService, ISubmittalWorkflowActionService submittalWorkflowActionService, SubmittalCustomActionLabels submittalCustomActionLabels, SubmittalCustomFieldLabels submittalCustomFieldLabels, bool includeGeneratePdf = true)
         {
             _submittal = submittal;
             _submittalRoleService = submittalRoleService;
@@ -44,13 +51,33 @@
             _submittalWorkflowActionService = submittalWorkflowActionService;
             _submittalCustomActionLabels = submittalCustomActionLabels;
             _submittalCustomFieldLabels = submittalCustomFieldLabels;
+            _includeGeneratePdf = includeGeneratePdf;
         }
 
         /// <summary>
         /// The returned array is fixed in size, so callers can read and replace items but Add or
-        /// Remove on the IList throws NotSupportedException.
+        /// Remove on the IList throws NotSupportedException. PDF generation is missing from it when
+        /// the bar was created without that action.
         /// </summary>
         public IList<IActionBarAction> GetActionBarActions(int state)
+        {
+            var actions = CreateActions(state);
+
+            if (_includeGeneratePdf)
+            {
+                return actions;
+            }
+
+            // The filter keeps the order of the remaining actions, and ToArray keeps the result
+            // fixed in size, as it is when PDF generation is included.
+            return actions.Where(action => !(action is GeneratePdfAction)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the full list for a state, always with PDF generation where the state has it.
+        /// Leaving it out is up to GetActionBarActions.
+        /// </summary>
+        private ISubmittalActionBarAction[] CreateActions(int state)
         {
             // Any int casts to the enum, so values outside the named cases reach default rather
             // than failing here.
@@ -109,7 +136,8 @@
                         new ForwardAction(_submittalRoleService, _submittal, _submittalNavigationService, state, _submittalCustomFieldLabels),
                         new GeneratePdfAction(_submittalRoleService, _submittal, _submittalNavigationService, state)
                     };
-                // A closed item keeps only PDF generation.
+                // A closed item keeps only PDF generation, so a bar created without that action
+                // ends up empty here.
                 case SubmittalState.Closed:
                     return new ISubmittalActionBarAction[]{
                         new GeneratePdfAction(_submittalRoleService, _submittal, _submittalNavigationService, state)
